Unprotecting a received knowledgebase document gives the caller only its content as a string. A caller that also needs the rest of the verified file, such as its certificate, has to parse the document again, separately from the checks. Let callers obtain the whole file once it has passed the same checks. Existing content-only calls must behave as before.

UnprotectContent stores the master key, builds a knowledgebase file from the received XmlDocument, runs Check and then returns m_KnowledebaseDocument.GetContent(). The checked file object exists at that point, but it stays in a private field and only the string leaves the method. A caller that wants more than the content must build its own file from the XmlDocument, and nothing ties that second object to the checks that have just run.

I want a public method, Unprotect, that takes the same two arguments, performs the same steps in the same order and returns the file itself. UnprotectContent then calls it and applies GetContent to the result, so there is only one path through Check. Exposing the field through a property would be smaller, but a caller could then read it before Check has run or after Check has thrown. A return value is only available when Check completes. A second method that repeats the loading and checking steps would risk the two drifting apart.

For a validly signed document whose content is "abc", UnprotectContent returns "abc" today and still does afterwards, while Unprotect returns a file whose GetContent gives "abc". If Check throws for a tampered document, the exception leaves both methods unchanged and neither returns anything. KnowHowSignatureRemover returns the result of UnprotectContent directly, so its call keeps its signature and its result.

The returned file still carries its signature, and changing the file's signed parts afterwards probably makes that signature invalid, so the method's comment should say that the checks cover the file as received. The header comment describes UnprotectContent as the method that does the loading and checking, so it has to name Unprotect instead. A test should pin down that both methods give the same content for one valid document, and that Unprotect throws the same exception as UnprotectContent for an altered one.

@@ -1,10 +1,11 @@
 /*
  * Signs a knowledgebase file and, in the other direction, checks a received one before handing out
  * its content. Protect stores the file, computes an enveloped HMAC-SHA1 signature over its whole
- * document and appends it. UnprotectContent loads the received document, verifies the embedded
+ * document and appends it. Unprotect loads the received document, verifies the embedded
  * certificate with the public master key, then verifies the document signature with the partner
- * key from that certificate, and returns the Data content only when both checks pass. The steps
- * pass state through instance fields that each call overwrites.
+ * key from that certificate, and returns the file only when both checks pass. UnprotectContent
+ * does the same but returns only the Data content. The steps pass state through instance fields
+ * that each call overwrites.
  */
 using System;
 using System.Security.Cryptography;
@@ -42,13 +43,23 @@
 
 		public string UnprotectContent(XmlDocument protectedDocument, IAsymmetricKey publicKey)
 		{
+			return Unprotect(protectedDocument, publicKey).GetContent();
+		}
+
+		/// <summary>
+		/// Checks a received document and returns the whole file, including certificate and signature.
+		/// The checks cover the file as received, not changes made to the returned object.
+		/// </summary>
+		[UsedImplicitly]
+		public KnowledgebaseFile Unprotect(XmlDocument protectedDocument, IAsymmetricKey publicKey)
+		{
 			m_PublicMasterKey = publicKey;
 			CreateKnowledgebaseExchangeFile(protectedDocument);
 			// Order matters: CheckSignature reads the partner key from the certificate field that
 			// CheckCertificate sets, so reversing the calls would use a stale or null certificate.
 			Check();
 
-			return m_KnowledebaseDocument.GetContent();
+			return m_KnowledebaseDocument;
 		}
 		#endregion
 
